Each combat stat total (HP, ATK, DEF, guard, evade, crit chance and crit damage) rebuilds the same six-slot equipment list and repeats the same "skip items without an effect" sum. Adding a slot or changing how equipment effects combine means touching seven near-identical blocks. These totals should share one way of gathering equipment contributions, and every displayed value must stay exactly the same.

Every combat total in Player contains the same two lines. One builds a new list from righthand, lefthand, head, body, foot and neck. The other filters out the nulls. AllExistedEquips already does exactly this. After that, each total sums one field of the equipment effect with the same guard, `(e.effect != null) ? e.effect.X : 0`. The only differences between the seven blocks are which effect field is read, the base value and whether a buff or cap applies. The duplication is a maintenance hazard. A seventh slot would have to be added in AllExistedEquips and again in every property, and a change to how a missing effect is treated would have to be made seven times.

I am adding one private helper that takes a selector from Equip to float. It returns the sum of that selector over AllExistedEquips, counting items whose effect is null as 0. The enhanced-stat sums for HP, ATK and DEF read values straight off the Equip rather than its effect, so they call AllExistedEquips().Sum directly. I considered a more generic helper that also folds in the job effect and the buff. I rejected it because each total combines its parts differently. HP has no buff. ATK and DEF multiply. Guard, evade and the crit stats add. Evade is capped. Hiding those differences would make the formulas harder to read. The helper removes only the part that really is identical.

Nothing observable should change. AllExistedEquips keeps slot order, so floating-point sums accumulate in the same order. Before, the ternary of a float field and a literal 0 already produced a float sum, and the helper returns float, so the arithmetic types stay the same. This relies on the effect fields being float. That is probably so, because TotalGuard returns the sum plus the job value as a float, and the HP comment speaks of effect values like 0.1. The null-effect guard stays inside the helper, so the selector lambdas can dereference e.effect safely. Func is written as System.Func, matching the file's existing System.Array usage, so no new import is needed. TotalExpMod, TotalDropMod and TotalMoneyMod already use AllExistedEquips and are outside this cleanup.

Take the case from the TotalHP comment: base HP 100, enhanced HP 50, effect HP 0.1 and 0.2, and job 0.5. Today this gives (int)(150 × 1.3 × 1.5) = 292. With the helper, the equipment effect sum is still 0.3 and the result is still 292. For evade, take equipment evade 0.5, job 0.3 and no buff. That sums to 0.8 and is capped to 0.7 in both versions. With no equipment at all, the helper sums an empty list to 0. Crit chance then stays at 0.1 plus job and buff, as before.

Tests should pin the totals against hand-computed values. The existing TotalATK assertion in the party tests should keep passing. I would add cases that cover a mix of empty slots and equipment with a null effect, the 292 HP example, and the 0.7 evade cap.

@@ -173,52 +173,42 @@
     }
     public override int TotalHP {
         get {
-            var list = new List<Equip> { righthand, lefthand, head, body, foot, neck };
-            List<Equip> allList = list.Where(e => e != null).ToList();
-            int hp = HP + allList.Sum(e => e.EnhancedHP);
+            int hp = HP + AllExistedEquips().Sum(e => e.EnhancedHP);
             // Equipment and job multipliers stack additively within each source: with base 100,
             // equipment enhanced HP 50, effect HP 0.1 and 0.2, and job 0.5, the result is
             // (int)(150 × 1.3 × 1.5) = 292. HP has no buff term.
-            return (int)(hp * (1 + allList.Sum(e => (e.effect != null) ? e.effect.HP : 0)) * (1 + this.job.effect.HP));
+            return (int)(hp * (1 + EquipEffectSum(e => e.effect.HP)) * (1 + this.job.effect.HP));
         }
     }
     public override int TotalATK {
         get {
-            var list = new List<Equip> { righthand, lefthand, head, body, foot, neck };
-            List<Equip> allList = list.Where(e => e != null).ToList();
-            int atk = ATK + allList.Sum(e => e.EnhancedATK);
+            int atk = ATK + AllExistedEquips().Sum(e => e.EnhancedATK);
             // All ATK buffs add into one rate, so two +0.2 buffs multiply attack by 1.4.
             float plusRate = BuffValue(StatusEffect.Category.ATK);
 
-            return (int)(atk * (1 + allList.Sum(e => (e.effect != null) ? e.effect.ATK : 0)) * (1 + job.effect.ATK) * (plusRate + 1));
+            return (int)(atk * (1 + EquipEffectSum(e => e.effect.ATK)) * (1 + job.effect.ATK) * (plusRate + 1));
 
         }
     }
     public override int TotalDEF {
         get {
-            var list = new List<Equip> { righthand, lefthand, head, body, foot, neck };
-            List<Equip> allList = list.Where(e => e != null).ToList();
-            int def = DEF + allList.Sum(e => e.EnhancedDEF);
+            int def = DEF + AllExistedEquips().Sum(e => e.EnhancedDEF);
             float plusRate = BuffValue(StatusEffect.Category.DEF);
-            return (int)(def * (1 + allList.Sum(e => (e.effect != null) ? e.effect.DEF : 0)) * (1 + this.job.effect.DEF) * (plusRate + 1));
+            return (int)(def * (1 + EquipEffectSum(e => e.effect.DEF)) * (1 + this.job.effect.DEF) * (plusRate + 1));
         }
     }
     public override float TotalGuard {
         get {
-            var list = new List<Equip> { righthand, lefthand, head, body, foot, neck };
-            List<Equip> allList = list.Where(e => e != null).ToList();
             float guard = BuffValue(StatusEffect.Category.GUARD);
             // Guard is a plain sum of equipment, job and buff values, with no base value and no
             // cap.
-            return allList.Sum(e => (e.effect != null) ? e.effect.Guard : 0) + job.effect.Guard + guard;
+            return EquipEffectSum(e => e.effect.Guard) + job.effect.Guard + guard;
         }
     }
     public override float TotalEvade {
         get {
-            var list = new List<Equip> { righthand, lefthand, head, body, foot, neck };
-            List<Equip> allList = list.Where(e => e != null).ToList();
             float evade = BuffValue(StatusEffect.Category.EVADE);
-            var result = allList.Sum(e => (e.effect != null) ? e.effect.Evade : 0) + job.effect.Evade + evade;
+            var result = EquipEffectSum(e => e.effect.Evade) + job.effect.Evade + evade;
             // Evade is capped at 0.7 however many sources add to it.
             if (result > 0.7f) {
                 result = 0.7f;
@@ -230,21 +220,24 @@
         get {
             // Crit chance starts at 0.1 before equipment, job and buff additions.
             float base_rate = 0.1f;
-            var list = new List<Equip> { righthand, lefthand, head, body, foot, neck };
-            List<Equip> allList = list.Where(e => e != null).ToList();
             float critPercent = BuffValue(StatusEffect.Category.CRITPERCENT);
-            return base_rate + allList.Sum(e => (e.effect != null) ? e.effect.CritPercent : 0) + job.effect.CritPercent + critPercent;
+            return base_rate + EquipEffectSum(e => e.effect.CritPercent) + job.effect.CritPercent + critPercent;
         }
     }
     public override float TotalCritDmg {
         get {
             // Crit damage starts at a 2× multiplier, and the other sources add to it.
             float base_rate = 2f;
-            var list = new List<Equip> { righthand, lefthand, head, body, foot, neck };
-            List<Equip> allList = list.Where(e => e != null).ToList();
             float critDmg = BuffValue(StatusEffect.Category.CRITDMG);
-            return base_rate + allList.Sum(e => (e.effect != null) ? e.effect.CritDmg : 0) + job.effect.CritDmg + critDmg;
-        }
+            return base_rate + EquipEffectSum(e => e.effect.CritDmg) + job.effect.CritDmg + critDmg;
+        }
+    }
+    /// <summary>
+    /// Sums one effect value over the equipped items in slot order; items without an effect
+    /// count as 0.
+    /// </summary>
+    private float EquipEffectSum(System.Func<Equip, float> selector) {
+        return AllExistedEquips().Sum(e => (e.effect != null) ? selector(e) : 0);
     }
     /// <summary>
     /// The experience, drop and money modifiers add job and equipment effects only; there is no
